When saving a test fails, some of the failure stays behind. If adding a test fails partway, the setting object the caller passed in still carries an ID and RefID for a row that was never kept, so later code can mistake it for a stored test or aim at somebody else's row. If updating a test reports false because its TBTest row is missing, the TBNode half is saved anyway. A failed add should leave the setting's ID and RefID as they were, and a failed update should change nothing in the database. Successful saves and return values stay the same.

Both problems come from the same gap: Add and Update each open a transaction so that the TBNode row and the TBTest row stand or fall together, but neither carries that promise all the way through. Add forgets that it has also changed an object in memory, which no transaction can undo. Update forgets that a write can fail by returning false as well as by throwing.

In Add, test.ID takes the value returned by the TBNode insert, and test.RefID is copied from it, both before the TBTest insert runs. If that second insert throws, or Commit does, the rows are rolled back when the transaction is disposed, and newID is never assigned. The setting, however, keeps both new values. The method is careful about the ref argument and careless about the object next to it.

Take a fresh setting with ID 0 and RefID 0, and suppose the next free ID is 12. Today, when the TBTest insert throws, the caller's newID is untouched but the setting says 12 and 12. With the fix it says 0 and 0 again, which is what the caller handed over. If both inserts and the commit succeed, it says 12 and 12 in either case, and newID becomes 12.

The stale value is worse than a dangling number. SQLite keeps its AUTOINCREMENT counter in an ordinary table, so the rollback takes the counter back too, and the next successful insert can receive 12 for a different test. A caller that then updates with the stale setting would write over that other test. Callers do choose between adding and updating a setting, and that choice probably rests on its ID, so a retry after a failed add could well go down the wrong branch.

In Update, the result is the && of the two table updates, and Commit follows whatever that result is. When the TBNode row is missing, nothing has been written and committing is harmless. When the TBNode row exists and the TBTest row does not, the first update has already changed TBNode, the second gives false, and the commit makes the half-write permanent. Say test 7 is named A, its TBTest row is gone, and the caller saves it as B: today the answer is false and TBNode holds B. Afterwards the answer is still false and TBNode still holds A. Callers treat false as a failed save, so the stored data should agree with them.

For Update I return false from inside the using block before reaching Commit, and let disposal roll back. An explicit Rollback call would also do, but Add already relies on disposal for its failure path, and one convention for both methods is easier to follow. The condition becomes two negated calls joined by ||, which keeps the short-circuit: a missing TBNode row still means TBTest is not touched.

For Add I considered inserting a copy of the setting and transferring the IDs only after the commit. That would need a faithful copy of every field, and any field forgotten later would silently be lost. Passing the ID separately would mean changing the insert helpers, which are used for more than this. Remembering two values and putting them back is smaller and stays inside the method.

The placement matters. I read the old values inside the existing try, so a null setting still ends as a failed add and does not start throwing at the caller. The restore sits in an inner finally guarded by a flag that is set directly after Commit. An error raised after that point, for instance while disposing, must not wipe the IDs, because the rows really exist by then. The exception itself travels on as before, so reporting of the failure does not change.

Nothing changes for callers beyond the two failure cases: the signatures, the return values and the order of the writes are the same. One thing still to check is whether anything calls Update inside a transaction of its own, since rolling back the inner one could then undo the outer work as well; that seems unlikely, because the method opens its own. The comments that describe the transaction also need to say that it is committed only when both writes succeed.

A test for Update should remove the TBTest row of a stored test, save it under a new name, expect false, and then read TBNode directly to find the old name, since a join with TBTest would return nothing. A test for Add should make the TBTest insert fail, for example by having that table absent, and expect false, an unchanged newID, and the original ID and RefID on the setting. Starting that setting with two different non-zero values is worthwhile, because it shows that the originals come back and are not merely reset to zero. The ordinary add and update should be pinned alongside.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes projects and tests, each stored as a TBNode row plus a TBTest row with the same
  * ID. Both GetItem overloads run one join query and fill either a TestNode or a TestSetting from
- * it. Add and Update write the two tables inside one transaction. The status and extension writes
- * touch only TBTest columns.
+ * it. Add and Update write the two tables inside one transaction and commit it only when both
+ * writes succeed. The status and extension writes touch only TBTest columns.
  */
 using System;
 using System.Linq;
@@ -63,22 +63,42 @@
         }
 
         /// <summary>
-        /// Inserts the setting as a new test; it gets the new ID.
+        /// Inserts the setting as a new test; it gets the new ID. On failure it keeps the ID and
+        /// RefID it came with.
         /// </summary>
         public static bool Add(ConfigdataEntities context, TestSetting test, ref long newID)
         {
             try
             {
-                using (SqliteTransaction transaction = context.Connection.BeginTransaction())
+                // The rollback covers only the rows, so the IDs of the caller's object are kept
+                // here to be put back by hand.
+                var oldID = test.ID;
+                var oldRefID = test.RefID;
+                bool committed = false;
+                try
                 {
-                    // The TBNode insert takes the next AUTOINCREMENT ID. The TBTest insert passes
-                    // withID, so it reuses that ID and meets its REFERENCES TBNode(ID) column.
-                    test.ID = DBTable.Node.Insert(context, test, false);
-                    test.RefID = test.ID;
-                    DBTable.Test.Insert(context, test, true);
-                    // If either insert throws, Commit is never reached and disposing the
-                    // transaction rolls back both rows.
-                    transaction.Commit();
+                    using (SqliteTransaction transaction = context.Connection.BeginTransaction())
+                    {
+                        // The TBNode insert takes the next AUTOINCREMENT ID. The TBTest insert passes
+                        // withID, so it reuses that ID and meets its REFERENCES TBNode(ID) column.
+                        test.ID = DBTable.Node.Insert(context, test, false);
+                        test.RefID = test.ID;
+                        DBTable.Test.Insert(context, test, true);
+                        // If either insert throws, Commit is never reached and disposing the
+                        // transaction rolls back both rows.
+                        transaction.Commit();
+                        committed = true;
+                    }
+                }
+                finally
+                {
+                    if (!committed)
+                    {
+                        // The new ID names no row now, and the next insert can give it to another
+                        // test.
+                        test.ID = oldID;
+                        test.RefID = oldRefID;
+                    }
                 }
                 // newID is set only after the commit, so on failure the caller's value is left
                 // unchanged.
@@ -93,7 +113,8 @@
         }
 
         /// <summary>
-        /// Writes the whole setting of the test.
+        /// Writes the whole setting of the test, or nothing of it: when either of its rows is
+        /// missing, the stored data stays as it was and the result is false.
         /// </summary>
         public static bool Update(ConfigdataEntities context, TestSetting test)
         {
@@ -101,11 +122,15 @@
             {
                 using (SqliteTransaction transaction = context.Connection.BeginTransaction())
                 {
-                    // && short-circuits: when the TBNode row is missing, TBTest is not written and
-                    // the result is false.
-                    bool result = DBTable.Node.Update(context, test) && DBTable.Test.Update(context, test);
+                    // || short-circuits: when the TBNode row is missing, TBTest is not written.
+                    if (!DBTable.Node.Update(context, test) || !DBTable.Test.Update(context, test))
+                    {
+                        // Leaving without Commit rolls back, so a TBNode row already written does
+                        // not stay changed when its TBTest row is missing.
+                        return false;
+                    }
                     transaction.Commit();
-                    return result;
+                    return true;
                 }
             }
             catch (Exception ex)
